In the shape attribute collection, copying border sides and building default composite formats both repeat the same statement once per property key, with that key typed three times each time. One mistyped number would put a value under the wrong key without any error. Each rule should be stated once for the keys it covers, with results for every key exactly as they are today.

Two spots here have the same awkwardness. After the shallow dictionary copy in Clone, there are four near-identical pairs of lines, one each for 4107, 4109, 4106 and 4108. Each pair tests for the key, reads the Border under it and writes the cloned Border back under it. In GetDefComposite, nine keys each have their own return statement, and the only thing that differs between them is the number. In both places a key is typed three times, and nothing but careful reading ensures that the three agree. If one were wrong, the code would still compile, and a border or format would end up tied to another key.

In Clone I loop over the four side keys and keep the body as it is: the ContainsKey test, the cast to Border and the Clone call. I considered testing each stored value for being a Border and cloning whatever matches, which would need no key list. That would widen the rule to any Border stored under some other key, though, and it would quietly skip a wrong value under a side key, where today the call on the failed cast throws. A fixed list keeps the behaviour exact. I also keep the keys in their present order, although order has no effect on independent entries.

In GetDefComposite, stacked case labels are enough. The nine keys share one return that passes int_10 both to the two-argument GetDefComposite and to the sprぎ constructor. Inside those labels int_10 equals the literal it replaces, so the arguments are unchanged. Key 5500 keeps its own return because it builds a Borders. A lookup table of factories would be heavier than the switch and would gain nothing, and the final call to the base method still handles every other key.

Take a collection that stores only 4106. Today Clone skips 4107 and 4109, replaces the shared Border under 4106 with its clone, then skips 4108. The loop makes the same three misses and the same single replacement, so the source and the copy still hold separate Border objects. For GetDefComposite(6042), today's code calls the two-argument overload with 6042 and new sprぎ(this, 6042); the shared return passes the same two values. For 5500 the result is still a Borders created with 5500, and an unlisted key such as 4 still goes to the base class.

No signature changes, so callers need no attention. Shape grouping code assigns the result of Format.Clone() to a new group's format, and it probably relies on borders not being shared, so that is the property most worth pinning. A test should store a Border under each of the four side keys, clone the collection, and check that each copy is a different object under the same key and that sides never stored stay absent. A second test should go through all ten composite keys and check the type obtained for each, with 5500 as the one exception that gives Borders.

@@ -77,15 +77,13 @@
         ShapeAttributes clonedCollection = new ShapeAttributes();
         clonedCollection.m_propertiesHash = new Dictionary<int, object>(PropertiesHash);
 
-        // Copy of the border sides
-        if (PropertiesHash.ContainsKey(4107))
-            clonedCollection.PropertiesHash[4107] = (PropertiesHash[4107] as Border).Clone();
-        if (PropertiesHash.ContainsKey(4109))
-            clonedCollection.PropertiesHash[4109] = (PropertiesHash[4109] as Border).Clone();
-        if (PropertiesHash.ContainsKey(4106))
-            clonedCollection.PropertiesHash[4106] = (PropertiesHash[4106] as Border).Clone();
-        if (PropertiesHash.ContainsKey(4108))
-            clonedCollection.PropertiesHash[4108] = (PropertiesHash[4108] as Border).Clone();
+        // Each border side that is stored gets its own copy, so the two collections never share
+        // a Border.
+        foreach (int sideKey in new int[] { 4107, 4109, 4106, 4108 })
+        {
+            if (PropertiesHash.ContainsKey(sideKey))
+                clonedCollection.PropertiesHash[sideKey] = (PropertiesHash[sideKey] as Border).Clone();
+        }
 
         return clonedCollection;
     }
@@ -216,26 +214,18 @@
     {
         switch (int_10)
         {
-            case 4170:
-                return GetDefComposite(4170, new sprぎ(this, 4170));
-            case 4178:
-                return GetDefComposite(4178, new sprぎ(this, 4178));
-            case 6010:
-                return GetDefComposite(6010, new sprぎ(this, 6010));
             case 5500:
                 return GetDefComposite(5500, new Borders(this, 5500));
+            case 4170:
+            case 4178:
+            case 6010:
             case 4200:
-                return GetDefComposite(4200, new sprぎ(this, 4200));
             case 6015:
-                return GetDefComposite(6015, new sprぎ(this, 6015));
             case 6040:
-                return GetDefComposite(6040, new sprぎ(this, 6040));
             case 6053:
-                return GetDefComposite(6053, new sprぎ(this, 6053));
             case 6050:
-                return GetDefComposite(6050, new sprぎ(this, 6050));
             case 6042:
-                return GetDefComposite(6042, new sprぎ(this, 6042));
+                return GetDefComposite(int_10, new sprぎ(this, int_10));
         }
 
         return base.GetDefComposite(int_10);
